The rating feed tests spin frames until the fetch finishes, with no upper limit. If a fetch never completes, for example because the local listener takes the request but never answers, the whole test run stalls with no hint of the cause. I want feed fetches in these tests to fail after a bounded time with a clear message.

Only one kind of answer is covered today: a two-line ASCII body, plus a refused connection. I also want cases for other bodies (non-ASCII text, CRLF line ends), for a second fetch replacing the first text, and for a fetch that is never answered.

The feed helper builds a `RatingManager`, starts `getFeed(url)` as a coroutine, and loops on `while (Engine.Frame(0.02f)) Thread.Sleep(10);` before it returns `RatingManager.feedText`. The loop stops only when `Engine.Frame` returns false, which probably means no coroutine is still waiting. The loop has no bound. A request that hangs keeps the coroutine waiting, `Frame` keeps returning true, and the test sleeps in 10 ms steps forever. Because these tests share PlayerPrefs and the scene and run one at a time, one stuck fetch blocks every test after it.

The fix belongs in the helper, not in each test. I give `Feed` a time limit in seconds that defaults to 10 and take a deadline from `DateTime.UtcNow` before the loop. On each pass, `Assert.True(DateTime.UtcNow < deadline, ...)` raises an xUnit failure that names the URL and the limit. I use `DateTime` rather than a stopwatch because `System` is already imported. That also keeps `System.Diagnostics` out of a file that also imports `UnityEngine`, whose `Debug` name would clash. Ten seconds is much longer than a local fetch needs, so the existing refused-connection case, which fails at once, behaves as before.

A coroutine left running after a time-out could disturb later tests. It probably cannot: the constructor calls `Program.LoadGarage()` for each test, and by the file's own comment that call clears the engine first, so the next test starts clean.

The existing test starts its own `HttpListener` and writes the response inline. The new cases need the same setup several times, so I move it into two helpers. `Listen` starts a listener on the existing local prefix. `Answer` replies to the next request with a given string, encoded as UTF-8 and marked `text/plain; charset=utf-8`. The current body was a `u8` literal, which is ASCII here. Once bodies can be any string, the encoding has to be explicit, and the charset header stops the client from guessing. That needs `using System.Text;` for `Encoding`. I also turn the feed URL, written twice in the old test, into one constant.

`FeedGivesTextOrError` keeps both checks unchanged: "New game\nRally" comes back exactly, and after `server.Stop()` the text contains "refused". Only its setup now goes through the helpers, and the comment about the single answer and the refused second fetch stays true.

Next I add a theory that sends a body and expects it back unchanged. The inputs are a single line "Rally", a two-line body with non-ASCII letters, and a body with a CRLF between its lines. The existing case already shows that an LF inside the text survives. The new ones check that the fetch neither decodes non-ASCII bytes wrongly nor normalises line ends. The rating code compares the fetched text against the saved `newGame` value, so a decoding change would probably show up as a false "new game" badge. These cases guard that at the source.

A second new fact answers one request with "Rally" and a second with "Drift\nRally" on the same listener. Each `Feed` call should return the latest body. That shows `feedText` is replaced on every fetch and not appended to or kept from the first one. The first test would not notice this, because its second fetch fails and the error text differs from the body anyway.

The third new fact tests the time limit itself. It starts a listener and never calls `Answer`, so the request is accepted but gets no reply. It calls `Feed(FeedUrl, 0.5f)` inside `Assert.ThrowsAny<Exception>` and checks that the message contains "did not arrive". I match that phrase, not the whole message, because the seconds are formatted by the current culture. Under the old helper this input never returns. Under the new one it fails after about half a second plus one frame. Disposing the listener at the end of the test drops the pending connection.

This rests on an assumption I still have to check: the stub web request probably runs asynchronously, so `Engine.Frame` returns between polls and does not block in one call. The existing sleep in the loop suggests it does. If a single `Frame` call blocked, no time limit placed around the loop would help, and the unanswered case would show it.

Finally, the header comment describes how the tests drive the scene. I add a sentence to it saying that feed fetches go to a local listener and have a time limit. That way a reader knows that a hanging fetch turns into a failure.

@@ -4,11 +4,13 @@
  * instance for each test, so the constructor gives every test an empty PlayerPrefs file, a known
  * feed text, captured output and a fresh scene. Program.Run advances frames so that Start methods
  * and coroutines run before the assertions. Restart rebuilds the scene but keeps PlayerPrefs,
- * which stands for a relaunch of the game.
+ * which stands for a relaunch of the game. Feed fetches go to a listener on the local machine and
+ * have a time limit, so a fetch that never finishes fails its test instead of stalling the run.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,30 +77,78 @@
         Assert.EndsWith("HZIncentivizedAd shown\nHZIncentivizedAd fetched\n", output.ToString());
     }
 
-    static string Feed(string url)
-    {
-        var rating = new RatingManager();
-        rating.StartCoroutine(rating.getFeed(url));
-        while (Engine.Frame(0.02f)) Thread.Sleep(10);
-        return RatingManager.feedText;
-    }
-
-    [Fact]
-    public void FeedGivesTextOrError()
-    {
-        using var server = new HttpListener();
+    const string FeedUrl = "http://127.0.0.1:18765/Rating.txt";
+
+    static HttpListener Listen()
+    {
+        var server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:18765/");
         server.Start();
-        // The listener answers one request. Once it is stopped, the second fetch is refused, and
-        // its error text is expected in feedText.
+        return server;
+    }
+
+    // Answers the next request to the listener with the body as UTF-8 text.
+    static void Answer(HttpListener server, string body) =>
         server.GetContextAsync().ContinueWith(c =>
         {
             using var response = c.Result.Response;
-            response.OutputStream.Write("New game\nRally"u8);
+            response.ContentType = "text/plain; charset=utf-8";
+            response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
         });
-        Assert.Equal("New game\nRally", Feed("http://127.0.0.1:18765/Rating.txt"));
+
+    static string Feed(string url, float seconds = 10f)
+    {
+        var rating = new RatingManager();
+        rating.StartCoroutine(rating.getFeed(url));
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (Engine.Frame(0.02f))
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"The feed from {url} did not arrive within {seconds} s.");
+            Thread.Sleep(10);
+        }
+        return RatingManager.feedText;
+    }
+
+    [Fact]
+    public void FeedGivesTextOrError()
+    {
+        using var server = Listen();
+        // The listener answers one request. Once it is stopped, the second fetch is refused, and
+        // its error text is expected in feedText.
+        Answer(server, "New game\nRally");
+        Assert.Equal("New game\nRally", Feed(FeedUrl));
         server.Stop();
-        Assert.Contains("refused", Feed("http://127.0.0.1:18765/Rating.txt"));
+        Assert.Contains("refused", Feed(FeedUrl));
+    }
+
+    [Theory]
+    [InlineData("Rally")]
+    [InlineData("Yeni oyun\nRallı")]
+    [InlineData("Drift\r\nRally")]
+    public void FeedKeepsBodyAsSent(string body)
+    {
+        using var server = Listen();
+        Answer(server, body);
+        Assert.Equal(body, Feed(FeedUrl));
+    }
+
+    [Fact]
+    public void LaterFeedReplacesEarlierText()
+    {
+        using var server = Listen();
+        Answer(server, "Rally");
+        Assert.Equal("Rally", Feed(FeedUrl));
+        Answer(server, "Drift\nRally");
+        Assert.Equal("Drift\nRally", Feed(FeedUrl));
+    }
+
+    [Fact]
+    public void UnansweredFeedFailsInsteadOfHanging()
+    {
+        // The listener takes the request but never answers, so only the time limit ends the wait.
+        using var server = Listen();
+        var error = Assert.ThrowsAny<Exception>(() => Feed(FeedUrl, 0.5f));
+        Assert.Contains("did not arrive", error.Message);
     }
 
     [Fact]
